CheckPromotionApplicable works out how many free units a promotion gives, but the shorter forms throw that figure away. A caller with a single date or a plain date range, no account data and no recharge validation count of its own cannot get it without filling in the longest argument list with values it does not care about. Let such callers receive the free units together with the remaining amount, for one day and for a range. Existing calls must compile as they do today and give the same status and amounts, and comments on what gets dropped should stay true.

The evaluation behind CheckPromotionApplicable already reports a free quantity. The last forwarding form in this class declares a local freeQuantity, passes it as an out argument, and lets it go. Its own comment says that no caller in the chain needs that figure. That is a choice made on behalf of every caller, and it holds only as long as nobody wants to show or record the free units next to the reward.

A caller who does want them has one route today, the final overload. That means supplying a ref quantityForMinCashIn and an accountData argument as well, even when the caller has neither. The class already has good defaults for both: the date-range form that reports the remaining amount starts the count at 1, and the form after it passes null for the account data. A caller who goes around them has to repeat those defaults by hand.

That repetition is the awkward part. Many of these parameters are Currency values, so a longer hand-written argument list is also a likelier place for a swapped pair that compiles without complaint. I want the defaults to stay in this class, with the free units coming out of a form that is no harder to call than the existing ones.

So I add two forms of CheckPromotionApplicable. One takes dateFrom and dateTo, the other a single date, and both give back remaining and freeQuantity after the existing out values. I put freeQuantity directly after remaining because that is where the final overload already expects it, so the order of the out arguments is the same wherever a caller meets them.

I considered changing the existing signatures instead. An out parameter cannot be optional in C#, so adding one to a current form would break every call to it. The tests in this program call the method with a null transaction and zero amounts, and the code that lists available promotions calls it too. Those calls have to go on compiling, which rules that route out.

Another possibility is to return the figure through promoData or through numTokens, since both are already ref arguments. I reject that because promoData carries the promotion's configuration, and a result stored there would mix settings with outcome. Writing free units into numTokens would change a number that callers already read. A separate out value says plainly what it is and touches nothing that exists.

A third route is a form for every combination, including one with the caller's own quantityForMinCashIn but no account data. I leave that out. Such a caller already has the count in hand and is one null away from the final overload, so the gain is small and the list of near-identical signatures would grow again. The comment in that form can say where to go instead.

Rather than set the new forms beside the old chain, I let the old ones go through them. The range form that reports only the remaining amount hands its work to the new range form and drops freeQuantity. The single-date form does the same with the new single-date form and drops both values. That way the starting count of 1 for these callers, and the rule that one date means the same dateFrom and dateTo, are each written once.

The results of the old forms should not move. Today the range form sets quantityForMinCashIn to 1 and forwards it to a form that adds a null accountData. With the new range form, the count is still 1 and the account data is still null, only passed to the final overload in one step instead of through two more forwards. The checkScheduledDates value travels along in both cases, and it defaults to true in the new forms as in the old.

Take a call for the single date 5 March, and suppose the evaluation comes to 3 free units. Under the present code the call is forwarded with dateFrom and dateTo both 5 March, and the caller gets the status, reward, wonLock and spentUsed; the remaining amount ends in a local, and the 3 is lost further down. With the new single-date form the same dates are forwarded, and the caller also gets remaining and a freeQuantity of 3.

Now take a range from 1 March to 7 March through the existing form that has out remaining and no free units. Before, it is evaluated with a count of 1, and the free quantity vanishes in the last forward. After, it is evaluated with the same dates and the same count of 1, and the free quantity vanishes one step later on its way back, in a local of this form. The caller sees no difference, which is the intention.

Overload resolution deserves a check, because the signatures are long and alike. The new range form has an out Int32 where the remaining-only form has a DateTime, and after the two dates it takes the DataTable where the final overload takes a ref count. The new single-date form has one DateTime followed by the DataTable, and a DataTable or a null cannot stand in for a second date. I see no existing argument list that fits two of them.

One thing still has to be checked: what the final overload puts in freeQuantity when the promotion is refused. The compiler forces it to assign something, and that is probably zero, but the new forms pass the value on untouched and make no promise about it. I would not reset it here, because these forms only forward, and a rule about refused promotions belongs with the other rules.

Several comments stop being accurate and need care: the one that says every caller without account data passes null in the quantity form, and the one that says nobody in the chain needs the free units. A test should evaluate a promotion that gives free units through the new range form and through the final overload with a count of 1 and null account data, and expect equal status, amounts and freeQuantity. A second should compare the single-date form with a range of that same day.

@@ -102,19 +102,52 @@
                                                             DataTable unpromotionedRecharges,
                                                             Boolean checkScheduledDates = true)
     {
-      // The inner overloads always report the remaining amount, but callers of this form have no
-      // use for it, so it is taken into a local and discarded.
+      // The inner overload also reports the remaining amount and the free units, but callers of
+      // this form have no use for them, so both are taken into locals and discarded.
       Currency remaining;
-
+      Int32 freeQuantity;
+
+      return CheckPromotionApplicable(sqlTransaction, promotionId, accountId, checkAmounts, accountFlags,
+                                      ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
+                                      out reward, out wonLock, out spentUsed, out remaining, out freeQuantity, date, unpromotionedRecharges, checkScheduledDates);
+    } // CheckPromotionApplicable
+
+    /// <summary>
+    /// Single-date entry point that also hands back the remaining amount and the free units the
+    /// promotion gives. Everything else behaves as in the form without them.
+    /// </summary>
+    public static PROMOTION_STATUS CheckPromotionApplicable(SqlTransaction sqlTransaction,
+                                                            Int64 promotionId,
+                                                            Int64 accountId,
+                                                            Boolean checkAmounts,
+                                                            DataTable accountFlags,
+                                                            ref Currency cashIn,
+                                                            ref Currency minCashIn,
+                                                            Currency spent,
+                                                            Currency played,
+                                                            Currency coinin,
+                                                            Currency points,
+                                                            ref Int32 numTokens,
+                                                            ref TYPE_PROMOTION_DATA promoData,
+                                                            out Currency reward,
+                                                            out Currency wonLock,
+                                                            out Currency spentUsed,
+                                                            out Currency remaining,
+                                                            out Int32 freeQuantity,
+                                                            DateTime date,
+                                                            DataTable unpromotionedRecharges,
+                                                            Boolean checkScheduledDates = true)
+    {
       // Passing the same date as dateFrom and dateTo makes the evaluation cover one day only. A
       // caller that needs a range must use the dateFrom/dateTo overload instead.
       return CheckPromotionApplicable(sqlTransaction, promotionId, accountId, checkAmounts, accountFlags,
                                       ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
-                                      out reward, out wonLock, out spentUsed, out remaining, date, date, unpromotionedRecharges, checkScheduledDates);
+                                      out reward, out wonLock, out spentUsed, out remaining, out freeQuantity, date, date, unpromotionedRecharges, checkScheduledDates);
     } // CheckPromotionApplicable
 
     /// <summary>
-    /// Date-range entry point that hides the remaining amount. All overloads in this file only
+    /// Date-range entry point that hides the remaining amount and the free units; another overload
+    /// takes the same dates and hands back both. All overloads in this file only
     /// forward, filling the arguments they omit, so the applicability rules live solely in the
     /// final overload and any change to them belongs there.
     /// </summary>
@@ -140,7 +173,8 @@
                                                             Boolean checkScheduledDates = true)
     {
       // As in the single-date form, the remaining amount is read into a local and dropped so that
-      // callers only see reward, locked winnings and spent used.
+      // callers only see reward, locked winnings and spent used. The free units are already
+      // dropped by the overload called here.
       Currency remaining;
 
       return CheckPromotionApplicable(transaction, promotionId, accountId, checkAmounts, accountFlags,
@@ -198,15 +232,53 @@
                                                             DataTable unpromotionedRecharges,
                                                             Boolean checkScheduledDates = true)
     {
+      // Only the free units are dropped here. A caller that wants them uses the overload that
+      // takes the same arguments plus out freeQuantity.
+      Int32 freeQuantity;
+
+      return CheckPromotionApplicable(transaction, promotionId, accountId, checkAmounts, accountFlags,
+                                      ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
+                                      out reward, out wonLock, out spentUsed, out remaining, out freeQuantity, dateFrom, dateTo, unpromotionedRecharges,
+                                      checkScheduledDates);
+    }
+
+    /// <summary>
+    /// Date-range entry point that hands back both the remaining amount and the free units the
+    /// promotion gives, for callers with no account data and no validation count of their own.
+    /// </summary>
+    public static PROMOTION_STATUS CheckPromotionApplicable(SqlTransaction transaction,
+                                                            Int64 promotionId,
+                                                            Int64 accountId,
+                                                            Boolean checkAmounts,
+                                                            DataTable accountFlags,
+                                                            ref Currency cashIn,
+                                                            ref Currency minCashIn,
+                                                            Currency spent,
+                                                            Currency played,
+                                                            Currency coinin,
+                                                            Currency points,
+                                                            ref Int32 numTokens,
+                                                            ref TYPE_PROMOTION_DATA promoData,
+                                                            out Currency reward,
+                                                            out Currency wonLock,
+                                                            out Currency spentUsed,
+                                                            out Currency remaining,
+                                                            out Int32 freeQuantity,
+                                                            DateTime dateFrom,
+                                                            DateTime dateTo,
+                                                            DataTable unpromotionedRecharges,
+                                                            Boolean checkScheduledDates = true)
+    {
       // A single validation of the recharge is the default when the caller does not supply one.
-      // Callers that need a different count use the overload with ref quantityForMinCashIn, and
+      // Callers that need a different count use an overload with ref quantityForMinCashIn, and
       // see the value the inner call leaves there.
       int quantityForMinCashIn = 1;
 
+      // There is no account data in this form, so the final overload gets null for it.
       return CheckPromotionApplicable(transaction, promotionId, accountId, checkAmounts, accountFlags,
                                       ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
-                                      out reward, out wonLock, out spentUsed, out remaining, dateFrom, dateTo, ref quantityForMinCashIn, unpromotionedRecharges,
-                                      checkScheduledDates);
+                                      out reward, out wonLock, out spentUsed, out remaining, out freeQuantity, dateFrom, dateTo,
+                                      ref quantityForMinCashIn, null, unpromotionedRecharges, checkScheduledDates);
     }
 
     /// <summary>
@@ -236,8 +308,9 @@
                                                             DataTable unpromotionedRecharges,
                                                             Boolean checkScheduledDates = true)
     {
-        // Every caller without account data passes null here; the overload below takes it as is
-        // and is the only one that forwards a real accountData.
+        // Callers with their own count but no account data get null passed here; the overload below
+        // takes it as is and is the only one that forwards a real accountData. Neither hands back
+        // the free units: a caller with its own count that wants them uses the final overload.
         return CheckPromotionApplicable(transaction, promotionId, accountId, checkAmounts, accountFlags,
                                         ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
                                         out reward, out wonLock, out spentUsed, out remaining, dateFrom, dateTo, ref quantityForMinCashIn, null, unpromotionedRecharges,
@@ -300,8 +373,9 @@
     {
       int freeQuantity;
 
-      // The final overload reports how many free units were granted; no caller in this chain needs
-      // that figure, so it lands in a local and is dropped.
+      // The final overload reports how many free units were granted; this form does not hand that
+      // figure back, so it lands in a local and is dropped. Callers that want it use an overload
+      // with out freeQuantity.
       return CheckPromotionApplicable(sqlTransaction, promotionId, accountId, checkAmounts, accountFlags,
                                       ref cashIn, ref minCashIn, spent, played, coinin, points, ref numTokens, ref promoData,
                                       out reward, out wonLock, out spentUsed, out remaining, out freeQuantity, dateFrom, dateTo,
